Searching a custom object by name only works when the words are typed in the same order as they stand in the record's primary display property. All names are sent as one phrase with a wildcard on the end, so "Sm Jo" cannot be relied on to find "Jo Smith", and only the last word counts as a prefix. Each typed word should match as a prefix, in any order, with a comma separating words just as a space does. Searches must stay within HubSpot's filter limits. Where there is no room for every word, keep the remaining words together as a phrase rather than dropping them.

The present code trims the non-empty entries of `search.Names`, joins them with spaces and puts a single `*` at the end. That one string becomes one `CONTAINS_TOKEN` filter on `_schema.PrimaryDisplayProperty` in every group with fewer than six filters. Word order is therefore baked into the value, and only the last word is open-ended. A custom object's display property can hold a name in whatever order its owner chose, so the person typing has to guess that order.

Take names "Sm" and "Jo" with no phone number. The query holds one empty group, and today it receives the single value "Sm Jo*". Against a record displayed as "Jo Smith", "Sm" is not a complete token and the order is reversed, so I expect no match. Under the new lines the same group receives "Sm*" and "Jo*". Filters inside a group are combined with AND, so both prefixes have to occur but their order is irrelevant. A single name "Jo" still gives exactly "Jo*".

The obvious alternative is to keep the phrase and add further groups with the words permuted. Groups are alternatives to each other, so that would express "any order" too, but the number of permutations grows quickly, and each one would also have to repeat any phone filters already in a group. One filter per word says the same thing directly and fits the way the code already appends to existing groups.

The cost is filter count. The present condition already respects a ceiling of six per group. HubSpot's CRM search also documents a ceiling of 18 filters over all groups, which hardly matters when each group gains one filter but does matter when it gains one per word. I give both limits names, take the total already used from 18, and divide the remainder evenly among the groups that still have room. Three groups with one phone filter each leave 15, so each may take five name filters, and "Jo Sm" uses two. Five groups with two filters each leave eight, so the share is one; two words in every group would have made 20. How many filters the phone search really produces still has to be checked, but the arithmetic does not depend on it.

When a group has fewer slots than there are words, dropping words would silently widen the result. Instead, the leading words get their own filters and the last slot takes all the rest as a phrase ending in `*`. With seven words "a b c d e f g" and an empty group, the values are "a*" to "e*" and then "f g*". With a single slot, "Jo Sm" becomes "Jo Sm*", which is precisely today's value, so the tightest case falls back to the present behaviour. The share never goes below one, because today every group with room gets a name filter, and leaving one out would turn it into a phone-only alternative. Groups already at six stay untouched, as now.

Splitting has to happen inside each entry as well as between entries, since one entry may hold a whole typed name. I also treat a comma as a separator. Otherwise "Smith, Jo" would produce "Smith,*", and whether the service ignores that comma in front of a wildcard is not something I want to rely on. The consequence is that an entry consisting only of commas yields no words and behaves like blank names, where today it sends ",*". That seems reasonable, as it contains nothing to search for.

Results do become broader: "Jo Sm" can now also return "Smith, Joan" or "Smith Jones". That is the purpose of the request, and every word must still match, so adding words continues to narrow the list.

The property being searched, the operator and the order of the groups stay as they are. The related-engagement code builds its record path from `ObjectTypeId`, which I leave alone. The file's opening comment describes a single prefix on the joined names, so it has to describe the per-word matching instead.

Tests should pin the filter values rather than live search results. I would cover one word, two words in both orders, an entry with a comma, seven words in an empty group, and a phone search whose groups leave only one slot each. One more case should confirm that a group already holding six filters is unchanged, and another that the total stays at or below 18 when the groups start with enough room for it.

@@ -2,7 +2,8 @@
  * Builds a HubSpot entity from a custom-object schema and searches it by phone or by names. The
  * constructor derives the record type, related entities, an association name and the property
  * mappings from the schema before the base class receives them. GetSearchFilterGroups matches
- * names as a prefix on the schema's primary display property.
+ * each word of the names as a prefix, in any order, on the schema's primary display property.
+ * Words that do not fit into HubSpot's filter limits are kept together as one phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
 	internal class CustomObjectEntity : HubspotEntity
 	{
+		// Limits of the HubSpot CRM search: filters in one group and filters in all groups together.
+		private const int MaxFiltersPerGroup = 6;
+		private const int MaxFiltersPerSearch = 18;
+		private static readonly char[] NameSeparators = { ' ', '\t', ',' };
+
 		private readonly Schema _schema;
 		internal string ObjectTypeId { get; }
 		internal override IEnumerable<FilterGroup> GetSearchFilterGroups(SearchParameters search)
@@ -27,12 +33,11 @@
 			else
 				query.Add(new FilterGroup(Enumerable.Empty<Filter>()));
 
-			// Non-empty names are joined with spaces and given a trailing "*", e.g. "Jo Sm"
-			// becomes "Jo Sm*". The result is added to each group with fewer than six filters.
-			var allFirstNames = string.Join(" ", search.Names.SelectNonEmptyAndTrim());
-			if (!string.IsNullOrEmpty(allFirstNames))
-				foreach (var filterGroup in query.Where(fg => fg.Count < 6))
-					filterGroup.Add(new Filter(_schema.PrimaryDisplayProperty, "CONTAINS_TOKEN", allFirstNames + "*"));
+			// Every word becomes a prefix filter of its own, e.g. "Jo Sm" becomes "Jo*" and "Sm*".
+			// Filters in a group are combined with AND, so the order of the words does not matter.
+			var words = GetNameWords(search);
+			if (words.Length > 0)
+				AddNameFilters(query, words);
 
 			return query;
 		}
@@ -44,6 +49,24 @@
 		{
 			_schema = schema;
 			ObjectTypeId = _schema.ObjectTypeId;
+		}
+
+		private void AddNameFilters(List<FilterGroup> query, string[] words)
+		{
+			var openGroups = query.Where(fg => fg.Count < MaxFiltersPerGroup).ToList();
+			if (openGroups.Count == 0)
+				return;
+
+			// The filters left for the whole search are shared evenly, but each open group gets
+			// at least one, because a group without names would match on the phone number alone.
+			var spareFilters = MaxFiltersPerSearch - query.Sum(fg => fg.Count);
+			var share = Math.Max(1, spareFilters / openGroups.Count);
+			foreach (var filterGroup in openGroups)
+			{
+				var slots = Math.Min(share, MaxFiltersPerGroup - filterGroup.Count);
+				foreach (var value in GetNameFilterValues(words, slots))
+					filterGroup.Add(new Filter(_schema.PrimaryDisplayProperty, "CONTAINS_TOKEN", value));
+			}
 		}
 
 		private static RelatedDataRecordType[] GetRelatedRecordTypes(HubspotAddin addin, Schema schema)
@@ -74,5 +97,23 @@
 				.Select(prop => PropertyMap.FromSchema(prop, prop.Name == schema.PrimaryDisplayProperty))
 				.ToArray();
 		}
+
+		private static string[] GetNameWords(SearchParameters search)
+		{
+			return search.Names.SelectNonEmptyAndTrim()
+				.SelectMany(name => name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+				.ToArray();
+		}
+
+		private static List<string> GetNameFilterValues(string[] words, int slots)
+		{
+			// If there are more words than slots, the last slot takes all remaining words as a
+			// phrase, e.g. "Jo Sm" with a single slot gives "Jo Sm*".
+			var singleWords = words.Length <= slots ? words.Length : slots - 1;
+			var values = words.Take(singleWords).Select(word => word + "*").ToList();
+			if (singleWords < words.Length)
+				values.Add(string.Join(" ", words.Skip(singleWords)) + "*");
+			return values;
+		}
 	}
 }
